The accounting queries always work on the year the local clock shows. Once the calendar turns, nobody can ask for the transfer check or the budget sum as they stood for the year just ended, or for any earlier year. Year-end closing and comparisons need exactly that. Let a caller construct the data class with a year, either alone or after the existing stConc and stHevra arguments, and have all queries of that object use that year. Objects constructed without a year must keep following the clock and return what they return today.

Both SQL builders take their year straight from DateTime.Today.Year. The transfer check puts it into an equality on shana. The budget sum either uses the same equality, when transfer rows exist, or covers the year before and the current one with an in list. Nothing a caller passes to these builders influences the current year they start from, so the calendar alone decides in which year the period read ends.

Take a clock showing 2 January 2026 and someone closing 2025. The transfer check compares shana='2026'. The budget sum with the transfer flag set also reads only '2026', and with the flag off it reads '2025' and '2026'. None of these is the filter for 2025, which should be '2025' for the check and for the flagged sum, and '2024','2025' for the unflagged one. With an object constructed for 2025, the new lines produce exactly those values, whatever the date is.

The two questions have to move together. The flag handed to the budget sum says whether transfer rows exist, and it only makes sense when it was worked out for the same year as the sum. If I made the year selectable for the sum alone, a caller could pair a flag for 2026 with a sum for 2025 and read the wrong span without noticing. One year that belongs to the object and feeds both builders rules that out, as long as the caller asks both questions of the same object.

The obvious alternative is a year argument on the query methods. Each question would then need it on several signatures, next to other int and string arguments that are easy to confuse, and callers could still pass different years to the check and the sum. A settable year would be smaller, but there is a shared default instance held in m_Default, and one caller changing its year would silently change the results of everyone else using it. A readonly value set only at construction avoids both problems, and the shared object stays on the clock.

I store the year as a nullable int, where null means that none was chosen. A single private property returns the stored year or, failing that, DateTime.Today.Year. Resolving the clock there on every read matters: if I copied today's year into the field during construction, a long-lived object would stay stuck on the year it was created in. DALAccess keeps a DalEpt07 made with the parameterless constructor, so such an object probably does live across a year boundary, and it has to go on changing year as it does now.

The two new constructors chain to the existing ones, with and without stConc and stHevra, so the table name and base setup come from the same code as before and only the year is added. I leave the value unvalidated and state in the summary that four digits are expected, because the text compared with shana is simply the number as written. Passing 25 would therefore compare against '25', not '2025'. That is the caller's responsibility, in the same way as the code and account values are.

The comments need care too. The opening description speaks of the current year, the transfer builder says the year comes from the local clock, and the budget builder calls N the current year. Each becomes only partly true, so I reword them around a working year. One thing still has to be checked: data types other than a direct database read may serve stored rows, and whether those honour the year in the SQL probably depends on the shared data layer.

A test should pin the SQL text for an object fixed at 2023: shana='2023' in the transfer check and in the flagged sum, and shana in ('2022','2023') in the unflagged sum. A second case should construct without a year and expect the current year, plus the one before it in the unflagged sum. Since the builders are private, the assertions probably have to go through a substitute for the shared data manager or through known rows spread over several years.

@@ -1,7 +1,8 @@
 /*
  * Reads accounting data for one budget code and account from the ept07 table and answers two
- * questions: whether matching transfer rows exist for the current year, and the negated summed
- * amount over one or two years. Each public overload fills in defaults (connection 0, dataset
+ * questions: whether matching transfer rows exist for the working year, and the negated summed
+ * amount over one or two years. The working year is the current one unless the constructor was
+ * given another. Each public overload fills in defaults (connection 0, dataset
  * table "data", or the data type configured on DataManage.Default) and funnels into one
  * full-parameter method per question. The private builders glue the caller's values into SQL text,
  * doubling single quotes. The results come back through DataProperty.DataManage.Default and are
@@ -26,6 +27,20 @@
         private static DalEpt07 m_Default;
 
         /// <summary>
+        /// Year chosen at construction, or null to follow the local clock
+        /// </summary>
+        private readonly int? m_iFixedYear;
+
+        /// <summary>
+        /// The year N that both SQL builders filter on. The clock is read on every call, so an
+        /// instance without a fixed year moves on at a year boundary.
+        /// </summary>
+        private int WorkingYear
+        {
+            get { return this.m_iFixedYear ?? DateTime.Today.Year; }
+        }
+
+        /// <summary>
         /// Returns the default instance of the DalEpt07 class.<br />
         /// </summary>
         public static DalEpt07 Default
@@ -69,6 +84,24 @@
             this.stTableName = "ept07";
         }
 
+        /// <summary>
+        /// All queries of this instance use iYear (four digits) instead of the current year.
+        /// </summary>
+        public DalEpt07(int iYear)
+            : this()
+        {
+            this.m_iFixedYear = iYear;
+        }
+
+        /// <summary>
+        /// All queries of this instance use iYear (four digits) instead of the current year.
+        /// </summary>
+        public DalEpt07(string stConc, string stHevra, int iYear)
+            : this(stConc, stHevra)
+        {
+            this.m_iFixedYear = iYear;
+        }
+
         public DalEpt07(string stConc, string stHevra)
             : base(stConc, stHevra)
         {
@@ -111,9 +144,9 @@
             stSqlText = " AND kod_taktziv = '" + EscapeQuotes(stKodTaktziv.Trim()) + "'";
             stSqlText += " AND kod_tnua = '761'";
 
-            // The year comes from the local clock each time the SQL is built, so the result can
-            // change at a year boundary.
-            stSqlText = stSqlText + " AND shana='" + DateTime.Today.Year + "'";
+            // Unless a year was fixed at construction, it comes from the local clock each time the
+            // SQL is built, so the result can change at a year boundary.
+            stSqlText = stSqlText + " AND shana='" + this.WorkingYear + "'";
 
 
             stSqlText = stSqlText + " AND heshbon_taktziv='" + EscapeQuotes(stHeshbonTaktziv.Trim()) + "'";
@@ -140,14 +173,14 @@
             stSqlText = stSqlText + " AND kod_taktziv = '" + EscapeQuotes(stKodTaktziv) + "'";
             stSqlText = stSqlText + " AND heshbon_taktziv='" + EscapeQuotes(stHeshbonTaktziv.Trim()) + "'";
 
-            // With transfer rows present only the current year N is summed; otherwise the filter
+            // With transfer rows present only the working year N is summed; otherwise the filter
             // is shana in ('N-1','N'), covering two years.
             if (bIsExistsTransferAccountancy)
-                stSqlText = stSqlText + " AND shana='" + DateTime.Today.Year + "'";
+                stSqlText = stSqlText + " AND shana='" + this.WorkingYear + "'";
             else
             {   int iYear;
-                iYear = DateTime.Today.Year - 1;
-                stSqlText = stSqlText + " AND shana in ('" + iYear.ToString() + "','" + DateTime.Today.Year.ToString() + "')";
+                iYear = this.WorkingYear - 1;
+                stSqlText = stSqlText + " AND shana in ('" + iYear.ToString() + "','" + this.WorkingYear.ToString() + "')";
             }
 
 
